In toggle mode a ButtonSound can show one thing and mean another. Setting IsOn from code leaves the old sprite in place, a release flips the button even when it is not interactable, keyboard or gamepad submit never flips it, and the pressed sprite is never shown.

The image should always match the state, already when ValueChanged is raised, and show the pressed sprite, if assigned, while an interactable toggle is held. Submit should flip it before onClick runs. A non-interactable toggle must keep its state. A target graphic that is not an Image should no longer throw.

Today the sprite is a by-product of one gesture. OnPointerUp flips IsOn and then assigns selected or normal to the image, while the IsOn setter only stores the value and calls OnValueChanged. So the picture is right after a release and possibly wrong after anything else. The toggle has one state but several ways to reach it, and only one of them knows about the image.

Setting the state from code shows this best. Take a toggle that is off and showing normal, and assign IsOn = true. Under the present lines _isOn becomes true, ValueChanged is raised, and the image still shows normal. The player then presses and releases: IsOn goes to false and the image is assigned normal again, so the tap seems to do nothing. With the image refreshed from the setter, the assignment shows selected at once, and the next release goes visibly back to normal.

The second gap is the interactable flag. OnPointerUp checks only _isToggle. The event system delivers pointer events to a Selectable that is enabled as a component, whatever its interactable value, and Button itself only declines to invoke onClick. The HUD does set interactable to false on a ButtonSound, so this state occurs in the program, though whether that button is also a toggle still has to be checked. For a toggle with IsOn false and interactable false, a release today gives IsOn true, the selected sprite and a ValueChanged event. It should give IsOn false, the normal sprite and no ValueChanged. I keep raising PointerUp in that case, because that event reports the gesture and not the state.

For submit, OnSubmit only forwards to the base, so a player on a keyboard or gamepad gets onClick but no flip. I want the same order as with a pointer. There the release arrives before the click, so onClick listeners already see the new IsOn. That means flipping before base.OnSubmit, which departs from the habit of calling the base first, so the comment at the top has to say so. I do not raise PointerDown or PointerUp for a submit, since no pointer is involved.

An alternative is to move the flip into OnPointerClick, which already respects interactable through the base and pairs naturally with submit. I decide against it because PointerUp is documented as being raised after the toggle state changes, and a click comes after the release. A PointerUp handler that reads IsOn would suddenly get the old value. Keeping the flip in OnPointerUp also means that a release outside the button still flips it, as it does now; that is a separate question and I leave it alone.

The pressed sprite is a public serialized field beside selected, yet neither the press nor the release handler uses it. Showing it needs a small piece of state, because the image then depends on two things: whether the button is held, and IsOn. I put that choice in one method that the setter, the press and the release all use. If code assigns IsOn during a hold, the pressed sprite stays up and the release then shows whatever the state has become. If pressed is not assigned, the press must not touch the image at all, so existing toggles without that sprite look the same while held.

Holding brings its own edge cases. If a PointerDown handler makes the button non-interactable, the release must not flip it but still has to take the pressed sprite off, so the release clears the held flag first and refreshes the image when no flip happens. If the object is hidden while held, the release never reaches it, and it would come back looking pressed. Overriding OnDisable to drop the flag covers that. It only touches the image when the pressed sprite is actually showing, which matters because Selectable also runs in the editor and I do not want disabling a button there to rewrite its authored sprite.

The cast in OnPointerUp throws when targetGraphic is some other kind of graphic. That is tolerable while it only affects a release, but once every IsOn assignment goes through the image, a plain state change from code would start to throw as well. Using an as cast and returning when there is no Image keeps the state and the events working. The refresh also returns early when _isToggle is false, so an ordinary button that happens to have IsOn assigned keeps its picture.

One ordering changes for listeners. On a release the sprite is currently assigned after the setter has raised ValueChanged, so a handler sees the old picture and anything it assigns to the image is overwritten. I refresh inside the setter before OnValueChanged, so handlers see the matching sprite and may replace it. The event still fires on every assignment, even an equal one.

Tests should pin down IsOn and the sprite together: after assignment from code, after press and release, after a release with interactable false, and after a submit, with an onClick listener recording IsOn. Two more are worth having: disabling the object mid-hold should restore the state sprite, and a toggle whose targetGraphic is a Text should flip without an exception.

@@ -1,7 +1,9 @@
 /*
  * A Button that raises its own PointerDown, PointerUp and ValueChanged events. It can also act as
- * a toggle whose image switches between the normal and selected sprites. Each override calls the
- * base handler first, and the click and submit overrides add nothing.
+ * a toggle whose image shows the normal or selected sprite for its state, and the pressed sprite
+ * while it is held. Releases and submits flip the toggle only while the button is interactable.
+ * Each override calls the base handler first, except that a submit flips the toggle beforehand, so
+ * that onClick listeners see the new state. The click override adds nothing.
  */
 using System;
 
@@ -29,6 +31,8 @@
         [SerializeField]
         public Sprite selected;
         private bool _isOn;
+        // True while a held toggle shows the pressed sprite instead of the one for its state.
+        private bool _showPressed;
 
         public override void OnPointerClick(PointerEventData eventData)
         {
@@ -39,25 +43,35 @@
         public override void OnSubmit(BaseEventData eventData)
         {
 
+            // Flip first: with a pointer, the release also comes before the click.
+            if (CanFlip) IsOn = !IsOn;
             base.OnSubmit(eventData);
         }
 
         public override void OnPointerDown(PointerEventData eventData)
         {
             base.OnPointerDown(eventData);
+            if (CanFlip && pressed != null)
+            {
+                _showPressed = true;
+                UpdateImage();
+            }
             OnPointerDown();
         }
 
         public override void OnPointerUp(PointerEventData eventData)
         {
-            // In toggle mode each release flips IsOn and swaps the sprite. targetGraphic must be
-            // an Image, or the cast throws. PointerUp is raised after the toggle state changes.
+            // A release flips the toggle only while the button is interactable; otherwise it just
+            // takes the pressed sprite off. PointerUp is raised after the toggle state changes.
             base.OnPointerUp(eventData);
-            if (_isToggle)
+            _showPressed = false;
+            if (CanFlip)
             {
                 IsOn = !IsOn;
-                var img = ((Image)targetGraphic).GetComponent<Image>();
-                img.sprite = IsOn ? selected : normal;
+            }
+            else
+            {
+                UpdateImage();
             }
             OnPointerUp();
         }
@@ -70,6 +84,8 @@
             {
                 
                 _isOn = value;
+                // Before the event, so that handlers see the sprite for the new state.
+                UpdateImage();
                 OnValueChanged(_isOn);
             }
         }
@@ -78,6 +94,32 @@
         {
             var handler = ValueChanged;
             if (handler != null) handler(this, new EventArgsGeneric<bool>(isOn));
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // A button hidden while held gets no release, so the pressed sprite goes here.
+            if (_showPressed)
+            {
+                _showPressed = false;
+                UpdateImage();
+            }
+        }
+
+        private bool CanFlip
+        {
+            get { return _isToggle && IsActive() && IsInteractable(); }
+        }
+
+        // Does nothing outside toggle mode or when targetGraphic is not an Image.
+        private void UpdateImage()
+        {
+            if (!_isToggle) return;
+            var img = targetGraphic as Image;
+            if (img == null) return;
+            if (_showPressed) img.sprite = pressed;
+            else img.sprite = IsOn ? selected : normal;
         }
 
         protected virtual void OnPointerDown()
